The splash tests cover the happy paths and the first step of each recovery screen, but not how recovery ends. Nothing checks that Cross on the load error screen succeeds once the save is readable again, or that it leaves a good save unwritten. Nothing checks that Cross on the load stop screen brings the screen back while space is still missing. Nothing checks that skipping the disclaimer still reaches the error screen, or that the splash loading text follows the system language. These are the paths a player with a broken save actually takes, so they should be pinned down.

The splash tests drive the scene one frame at a time through Run, RunUntil and Press, and read the state from the splash object: m_startStatus, the canvas group alphas and the label texts. For a damaged save, the test checks that Cross goes back to loading and that the same damaged file fails again. It then checks that Circle makes a new save. For an unwritable save, the test frees the space, presses Cross and expects a file. Neither test covers the other half of its retry button.

The damaged-save test shows that Cross reloads, but only for the case where the file is still bad. The case that matters to a player is the one where the file is fine by the time they retry, for example because a cloud copy or a backup was restored while the screen was showing. Then Cross should go on to MAINMENU, reach load_ok, and not write the save again. If it overwrote the restored file, a player who fixed their save would lose it. The second-start test already pins the "no write" rule for a plain load with a fixed 2000 write-time marker. I want the same marker on the retry path.

To get a readable save, I need the bytes the game itself writes. I don't want to hand-craft them, because the stored format belongs to the save code and the test should not depend on it. The second-start test already produces a good save by running Scenes.Splash once and waiting for a scene request. I will pull that into a small instance helper that runs a first start, waits, and returns File.ReadAllBytes(SaveFile). It has to be an instance method, not static like Run and Press, because SaveFile depends on the per-test folder. The second-start test then calls the helper in place of its two lines. It does the same work, so its checks stay exactly as they are.

For the retry test, the steps are: write a good save, overwrite it with "damaged", start the splash, wait for load_error, and let the fade finish. Then I restore the good bytes, set the marker time and press Cross. Right after the press the status must be loading, as the existing damaged test already asserts for the failing retry. After that, RunUntil waits for a request. The expected values are "MAINMENU", load_ok, the unchanged marker time, and bytes equal to the good ones. Compared with the existing retry, the only difference in the input is the file content at the moment Cross is pressed. Today the damaged content leads back to load_error and saveMode loadError. With the good bytes, the new test expects MAINMENU and an untouched file.

I will not assert that SceneManager.requested is null right after the second Scenes.Splash call in that test. The second-start test suggests that a new splash scene clears the previous request: it waits for a request twice in a row and still sees load_ok. That is probably what happens, but the new test does not need it. The final state is checked through load_ok and the file anyway.

The load stop screen has the mirror-image gap. The existing test removes the blocking folder before pressing Cross, so it only shows that saving again succeeds. If space is still missing, Cross should fail again and bring the same screen back, with no scene requested and the blocking folder still in place. A regression that let the game go on to the main menu without a save would pass every current test.

The timing on the load stop retry is less certain than on the load error retry. The existing test asserts only that loadStopCanvasGroup.alpha drops below 1 after Cross. It does not say which status the splash passes through. If I wait with RunUntil for load_stop straight after the press, the wait could return on the very first check if the status has not moved yet. So I wait in two steps: first until the status is no longer load_stop, then until it is load_stop again, and then I give the fade 1.5 seconds as the existing tests do. If the status never leaves load_stop, the first RunUntil runs its 2000 frames without failing and the second returns at once. By then the screen should have faded back in, so the assertions still test the right thing. They are load_stop, an alpha of exactly 1, a null request, and Directory.Exists on the save path.

A third path is a player who skips the disclaimer with a click when their save is damaged. The skip test shows that Click or Cross during the disclaimer jumps straight to loading, and that one second later MAINMENU is requested. It does that with no save present. With a damaged save, the skip must not bypass the error screen: after Click the status is loading, then load_error follows. After the fade, the screen is fully shown, no scene is requested and the file still reads "damaged". So skipping does not silently replace it, which only Circle should do.

Last, the language test checks TextManager directly. It gets "Загрузка..." for Russian and "Loading..." for French, but no splash text is ever read outside English. The first-start test asserts that loadingText reads "Loading..." once MAINMENU is requested. I will add the same run with the system language set to Russian before the scene is built, expecting "Загрузка...". The language test switches languages within one test and gets different results, so TextManager probably reads the system language on each call rather than once. Setting it before Scenes.Splash is therefore enough, and it is also the natural order anyway. I keep to the Russian loading string the file already pins. I do not guess translations for the error screens.

I considered making the titles loop safe against a scene that never asks for LEVEL, since it has no frame limit. That belongs to the titles, not to the splash recovery paths. It would also change an existing test rather than add cases, so I leave it alone.

Each new test lives next to the test whose path it completes. The skip-with-damaged-save test goes after the skip test. The successful retry goes after the damaged-save test, and the repeated load stop goes after the load stop test. The Russian splash test goes after the language test. The helper sits with the other frame helpers after Press, with a summary comment in the same style as theirs.

No existing assertion is dropped or loosened. The only change to an existing test is the second start's setup, which now goes through the helper. The constructor still resets the language, the folder and showTitles, and Dispose still deletes the folder. The new tests write only inside saveFolder, and the load stop variant leaves a folder at SaveFile, which the recursive delete already handles, just as it does for the existing load stop test after a failed run.

The tests have to stay independent of frame rounding, as the Run comment warns. Every new exact comparison on an alpha therefore comes after RunUntil has found the state and Run(1.5f) has let the fade settle, the same pattern the damaged-save test uses. Checks made right after a single Press use only the status or a "less than 1" alpha, never an exact mid-fade value.

@@ -67,6 +67,17 @@
 		Input.buttons.Clear();
 	}
 
+	/// <summary>
+	/// This runs a first start until MAINMENU is requested, so the save folder holds a save the
+	/// game itself wrote, and returns its bytes for tests that damage and restore it.
+	/// </summary>
+	byte[] WriteGoodSave()
+	{
+		Scenes.Splash();
+		RunUntil(() => SceneManager.requested != null);
+		return File.ReadAllBytes(SaveFile);
+	}
+
 	[Fact]
 	public void FirstStartShowsDisclaimerAndLogoThenWritesANewSaveAndAsksForTheMainMenu()
 	{
@@ -93,8 +104,7 @@
 	[Fact]
 	public void SecondStartLoadsTheSaveWithoutWritingItAgain()
 	{
-		Scenes.Splash();
-		RunUntil(() => SceneManager.requested != null);
+		WriteGoodSave();
 		// A fixed past write time serves as a marker. Any write by the second start would replace
 		// it with the current time.
 		DateTime written = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
@@ -120,6 +130,24 @@
 		Assert.Equal(1, s.loadingCanvasGroup.alpha);
 		Run(1);
 		Assert.Equal("MAINMENU", SceneManager.requested);
+	}
+
+	[Fact]
+	public void SkippingTheDisclaimerWithADamagedSaveStillShowsTheLoadErrorScreen()
+	{
+		Directory.CreateDirectory(saveFolder);
+		File.WriteAllText(SaveFile, "damaged");
+		splash s = Scenes.Splash();
+		Run(1);
+		Press("Click");
+		Assert.Equal(StartStatus.loading, s.m_startStatus);
+		RunUntil(() => s.m_startStatus == StartStatus.load_error);
+		Run(1.5f);
+		Assert.Equal(StartStatus.load_error, s.m_startStatus);
+		Assert.Equal(1, s.loadErrorCanvasGroup.alpha);
+		Assert.Null(SceneManager.requested);
+		// Only Circle may replace the damaged content; the skip leaves it as it is.
+		Assert.Equal("damaged", File.ReadAllText(SaveFile));
 	}
 
 	[Fact]
@@ -156,6 +184,30 @@
 	}
 
 	[Fact]
+	public void CrossOnTheLoadErrorScreenLoadsTheRestoredSaveWithoutWritingItAgain()
+	{
+		byte[] good = WriteGoodSave();
+		File.WriteAllText(SaveFile, "damaged");
+		splash s = Scenes.Splash();
+		RunUntil(() => s.m_startStatus == StartStatus.load_error);
+		Run(1.5f);
+		Assert.Equal(1, s.loadErrorCanvasGroup.alpha);
+
+		// The good save comes back while the error screen shows. Cross loads it and goes on to
+		// the main menu, and the marker write time shows that it is not written again.
+		File.WriteAllBytes(SaveFile, good);
+		DateTime written = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+		File.SetLastWriteTimeUtc(SaveFile, written);
+		Press("Cross");
+		Assert.Equal(StartStatus.loading, s.m_startStatus);
+		RunUntil(() => SceneManager.requested != null);
+		Assert.Equal("MAINMENU", SceneManager.requested);
+		Assert.Equal(StartStatus.load_ok, s.m_startStatus);
+		Assert.Equal(written, File.GetLastWriteTimeUtc(SaveFile));
+		Assert.Equal(good, File.ReadAllBytes(SaveFile));
+	}
+
+	[Fact]
 	public void ASaveThatCannotBeWrittenShowsTheLoadStopScreenWhereCrossSavesAgain()
 	{
 		// A folder where the save file goes: there is no save, and none can be written.
@@ -175,6 +227,27 @@
 		Assert.True(s.loadStopCanvasGroup.alpha < 1);
 		RunUntil(() => SceneManager.requested != null);
 		Assert.True(File.Exists(SaveFile));
+	}
+
+	[Fact]
+	public void CrossOnTheLoadStopScreenWhileSpaceIsStillMissingShowsTheScreenAgain()
+	{
+		Directory.CreateDirectory(SaveFile);
+		splash s = Scenes.Splash();
+		RunUntil(() => s.m_startStatus == StartStatus.load_stop);
+		Run(1.5f);
+
+		// Nothing is freed, so saving fails again. The test waits for the screen to be left and
+		// then to come back, and gives the fade 1.5 seconds before comparing the alpha exactly.
+		Press("Cross");
+		Assert.True(s.loadStopCanvasGroup.alpha < 1);
+		RunUntil(() => s.m_startStatus != StartStatus.load_stop);
+		RunUntil(() => s.m_startStatus == StartStatus.load_stop);
+		Run(1.5f);
+		Assert.Equal(StartStatus.load_stop, s.m_startStatus);
+		Assert.Equal(1, s.loadStopCanvasGroup.alpha);
+		Assert.Null(SceneManager.requested);
+		Assert.True(Directory.Exists(SaveFile));
 	}
 
 	[Fact]
@@ -186,6 +259,16 @@
 		Application.systemLanguage = SystemLanguage.French;
 		Assert.Equal("Loading...", TextManager.GetInstance().GetText("Loading"));
 		Assert.False(TextManager.GetInstance().needSpecialFont());
+	}
+
+	[Fact]
+	public void TheSplashLoadingTextFollowsTheSystemLanguage()
+	{
+		Application.systemLanguage = SystemLanguage.Russian;
+		splash s = Scenes.Splash();
+		RunUntil(() => SceneManager.requested != null);
+		Assert.Equal("MAINMENU", SceneManager.requested);
+		Assert.Equal("Загрузка...", s.loadingText.text);
 	}
 
 	[Fact]
